When a proposed character name is refused, the filter gives only a yes or no answer. The player cannot tell which part of the name is the problem, and since entries match anywhere inside a name, the cause is often not obvious.

The filter should also be able to say which stretches of a name are refused, with their position and the characters as typed, in reading order and without overlaps. It should also be able to return the name with those stretches wrapped in markers the caller chooses. Which names are accepted or refused must not change.

The filter answers a single question today: is this name allowed. The header says that validate tests every entry with Regex.IsMatch and rejects on the first hit, and that the patterns are unanchored, so an entry blocks any name that merely contains it. The bool is all that leaves the class. The knowledge of what matched exists for an instant inside the loop and is then dropped.

That is thin for a player picking a name. The entry CM is two letters long and can sit in the middle of a longer name, and De.R is a pattern whose dot accepts any character. Somebody who types DeXR77CM gets a refusal with no hint that there are two separate causes. They may fix one, try again and be refused again for the other.

The caller I know of, in character creation, refuses a name when either this filter or ProfanityFilter returns false. It has to keep compiling and keep getting the same answer, so validate keeps its signature and its loop. What I want is an additional way to ask, used after a refusal, that tells where the trouble is.

The first design question is what to report. Returning the entry that matched looks cheapest, but it is the wrong thing to show. For DeXR the entry is De.R, which is a regular expression and not something the player typed. A position, a length and the text cut from the name itself are what a message or a highlight needs, so a small BlockedPart class carries those three.

The second question is how many hits to report. Stopping at the first one, as validate does, would give an answer that depends on the order of the HashSet, and the comment beside the loop says that this order is unspecified. That is harmless for a bool, because any hit decides it, but it would make a reported position arbitrary for a name with two causes. So findBlockedParts goes through every entry and every match of each entry before it answers.

Raw matches are still awkward to hand out. Entries can contain one another or touch, so the same characters could be reported several times. I mark characters in a bool array as long as the name and read the runs off it afterwards. Setting a flag twice does nothing, so overlaps merge without special handling, and reading from left to right gives a stable order whatever order the set yields. Sorting and merging a list of intervals would give the same result with more code to get wrong.

One consequence is that two matches standing directly next to each other become one part. With CMdoumi, CM covers positions 0 and 1 and doumi covers 2 to 6, so the result is a single part at index 0 with length 7. I think that is right for display, because the whole stretch is refused and splitting it would only make sense to somebody who knows the entries.

Take DeXR77CM in full. At present validate returns false and that is the end of it. With the new method the same name gives two parts: index 0, length 4, text DeXR, and index 6, length 2, text CM. The digits in between belong to neither. If the caller asks for the marked form with square brackets, it gets [DeXR]77[CM].

The marked form deserves its own method, because inserting text shifts every later position and each caller would have to deal with that. Working from the last part to the first avoids the problem: the closing marker goes in before the opening one, and all positions still to be used lie further left. The markers are parameters, since the filter has no business knowing which markup the screen understands. It does not escape markup in the name itself, and the comment says so.

I leave validate as its own loop instead of defining it as an empty result from findBlockedParts. The answer would be the same, but a refused name would then always run through the entire list where today it stops at the first hit. Both paths use the same set with the same default Regex options, so they should agree on every name: validate returns false exactly when the list of parts has something in it. That holds because every entry needs at least one character to match, as the validate comment already states.

The lazy build now has two users. The check for a missing or empty set moves unchanged into ensureList, which both entry points call first. Without that, asking for the parts on a fresh filter would iterate over a null set. Several comments tie the build to validate alone, namely the header, the field, the constructor and the closing remark in createList, and they have to be reworded so that they stay true.

At the edges, an empty name yields an empty array, no runs and therefore an empty list, and the marked form returns it as it is. A part that reaches the last character needs care, because no unblocked character follows to close it. The run loop goes one step beyond the end and treats that position as unblocked, which closes it. A null name is not supported, just as validate does not guard against it, though here the failure is a NullReferenceException from reading the length, where validate gets an ArgumentNullException.

The caller also needs to know that an empty list does not mean the name is fine overall. Character creation consults ProfanityFilter as well, so a name can be refused there while this filter finds nothing. A message built on the parts therefore needs a general fallback text. That screen is a separate change, and nothing here forces it.

A test should pin the two parts of DeXR77CM with their indexes, lengths and texts, the single merged part of CMdoumi, and the empty list for an empty name and for a harmless one. It should call findBlockedParts on a new filter before any validate, to cover the lazy build. The marked form needs a case with two parts, since only that shows that positions are not shifted. Finally, over a handful of names, validate should be false exactly when the list is not empty.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a proposed name is allowed by searching it for any entry of a fixed blocklist of
- * Korean and Latin strings. validate builds the list on first use through createList, then treats
+ * Korean and Latin strings. The list is built on first use through createList. validate treats
  * every entry as a regular expression and tests it with Regex.IsMatch, rejecting on the first hit.
+ * findBlockedParts applies the same entries but collects every hit, so that a refusal can be
+ * explained by the characters that caused it, and markBlockedParts turns that into a text ready
+ * for display.
  * The patterns are unanchored, so an entry blocks any name that merely contains it anywhere. The
  * set lives in an instance field, so each CharNameFilter builds its own copy the first time it
- * validates.
+ * checks a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +15,39 @@
 
 public class CharNameFilter {
 	/// <summary>
-	/// Blocklist patterns: null until the first validate call, then filled by createList and never
+	/// One stretch of a checked name that the blocklist refuses, given by its place in that name.
+	/// </summary>
+	public class BlockedPart {
+		/// <summary>
+		/// Position of the first refused character, counted from 0.
+		/// </summary>
+		public readonly int index;
+
+		/// <summary>
+		/// Number of refused characters, at least 1.
+		/// </summary>
+		public readonly int length;
+
+		/// <summary>
+		/// The refused characters as they stand in the name, not the entry that matched them.
+		/// </summary>
+		public readonly string text;
+
+		public BlockedPart (string name, int index, int length) {
+			this.index = index;
+			this.length = length;
+			this.text = name.Substring(index, length);
+		}
+	}
+
+	/// <summary>
+	/// Blocklist patterns: null until a name is first checked, then filled by createList and never
 	/// cleared.
 	/// </summary>
 	private HashSet<string> filterHash;
 
 	/// <summary>
-	/// Does no work, because validate builds the list lazily; constructing a filter costs nothing
+	/// Does no work, because ensureList builds the list lazily; constructing a filter costs nothing
 	/// until a name is checked.
 	/// </summary>
 	public CharNameFilter () {
@@ -30,14 +59,10 @@
 	/// "myadmin" fails on the "admin" entry, while "xAdminx" passes because matching is
 	/// case-sensitive. An empty string passes, since every entry needs at least one character to
 	/// match. A null str is not guarded and reaches Regex.IsMatch, which throws
-	/// ArgumentNullException.
+	/// ArgumentNullException. To learn which characters caused a refusal, call findBlockedParts.
 	/// </summary>
 	public bool validate (string str) {
-		// Builds when the set is missing or empty; after createList runs the set has entries, so
-		// this happens once per instance.
-		if (filterHash == null || filterHash.Count == 0) {
-			createList();
-		}
+		ensureList();
 		// HashSet order is unspecified, but the outcome does not depend on it because any single
 		// match decides the result; a name that passes has been tested against every entry.
 		foreach (string s in filterHash) {
@@ -50,6 +75,82 @@
 		}
 		// Reached only when no entry matched.
 		return true;
+	}
+
+	/// <summary>
+	/// Returns every refused stretch of str from left to right, or an empty list when validate
+	/// would accept it. Hits that overlap or touch are joined, so no character is reported twice:
+	/// "superadministrator" gives the single part "administrator" at index 5, although the "admin"
+	/// entry matches there as well. str must not be null.
+	/// </summary>
+	public List<BlockedPart> findBlockedParts (string str) {
+		ensureList();
+		// One flag per character. Unlike validate this cannot stop at the first hit, because the
+		// unspecified HashSet order would then decide which part gets reported.
+		bool[] blocked = new bool[str.Length];
+		foreach (string s in filterHash) {
+			markMatches(str, s, blocked);
+		}
+		return collectParts(str, blocked);
+	}
+
+	/// <summary>
+	/// Returns str with open placed before and close placed after each refused stretch, for showing
+	/// the player what to change. With "[" and "]", "DeXR77CM" becomes "[DeXR]77[CM]". A name
+	/// without refused parts comes back as it is. Markup already present in str is not escaped.
+	/// </summary>
+	public string markBlockedParts (string str, string open, string close) {
+		List<BlockedPart> parts = findBlockedParts(str);
+		string result = str;
+		// Going from the last part to the first keeps the remaining positions valid, since each
+		// insertion only moves the characters to its right.
+		for (int i = parts.Count - 1; i >= 0; i--) {
+			result = result.Insert(parts[i].index + parts[i].length, close);
+			result = result.Insert(parts[i].index, open);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sets the flag of every character of str that is covered by a match of pattern. Flags that
+	/// are already set stay set.
+	/// </summary>
+	private void markMatches (string str, string pattern, bool[] blocked) {
+		for (Match m = Regex.Match(str, pattern); m.Success; m = m.NextMatch()) {
+			for (int i = m.Index; i < m.Index + m.Length; i++) {
+				blocked[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns each unbroken run of set flags into one BlockedPart, in the order of the name.
+	/// </summary>
+	private List<BlockedPart> collectParts (string str, bool[] blocked) {
+		List<BlockedPart> parts = new List<BlockedPart>();
+		// Start of the run being read, or -1 between runs.
+		int start = -1;
+		// Goes one step past the end, so that a run reaching the last character is closed too.
+		for (int i = 0; i <= blocked.Length; i++) {
+			bool inside = i < blocked.Length && blocked[i];
+			if (inside && start < 0) {
+				start = i;
+			} else if (!inside && start >= 0) {
+				parts.Add(new BlockedPart(str, start, i - start));
+				start = -1;
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Builds when the set is missing or empty; after createList runs the set has entries, so this
+	/// happens once per instance.
+	/// </summary>
+	private void ensureList () {
+		if (filterHash == null || filterHash.Count == 0) {
+			createList();
+		}
 	}
 
 	/// <summary>
@@ -85,6 +186,7 @@
 		filterHash.Add("christ");
 		filterHash.Add("CM");
 		// The dot is a regex wildcard, so this entry rejects "DeXR" and "De-R" as well as "De.R".
+		// findBlockedParts reports the text found in the name, such as "DeXR", not this pattern.
 		filterHash.Add("De.R");
 		filterHash.Add("doumi");
 		filterHash.Add("fuck");
@@ -333,7 +435,7 @@
 		filterHash.Add("회원service");
 		filterHash.Add("회원도우미");
 		filterHash.Add("회원서비스");
-		// After this last Add the set is complete; validate only reads it.
+		// After this last Add the set is complete; validate and findBlockedParts only read it.
 		filterHash.Add("회원지원");
 	}
 }
